The engine and its input are shared across all tests, but several tests end with input still held. The start-warning test leaves the Horizontal axis at 1, the movement test leaves the right mouse button down, and the small-input test leaves the axis at 0.06. Whichever test runs next starts with the player walking or rolling, so results depend on test order. The console capture in the spear test is also not restored if the step throws. Every test should start and end with the axis and buttons released, and that behaviour should be pinned by a test.

The class states that the engine's state is shared, which is why parallelisation is off. The input state is shared as well, because tests write it through Input.SetAxis and Input.SetKey and nothing clears it between tests. Most tests build a fresh GameScene in Join, but a new scene does not reset what the input reports.

Three tests end with input still held. TheGameStartsWithEnoughPlayersAndHoldsThemOnTheirSpawnPointsDuringTheWarning sets Horizontal to 1 before its ten steps and ends on the assertion that the player passed x = -7, with the axis still at 1. TheLocalPlayerMovesJumpsTurnsAndAttacks presses Mouse1 to start the roll and ends on the Rolling assertion with the button still down. SmallHorizontalInputIsIgnoredAndGravityRequestsAreClamped leaves the axis at 0.06, a value that this same test shows moves the player a full 0.02 × Speed per step. If SmallHorizontal runs right after the start-warning test, its first check, that five steps at axis 0.05 leave x at 0, only holds because the test overwrites the axis straight away. A test that does not touch the axis before stepping, such as the key-spawner test, inherits a walking player.

The console capture in AnEnemySpearKillsTheKeyCarrierAndAnAllySpearDoesNothing has the same weakness in a different resource. It calls System.Console.SetOut(log), steps once, and only then restores the previous writer. If Engine.Step throws, the console stays pointed at a StringWriter that nobody reads, and every later test loses its output. That step is exactly where the kill logic runs, so it is the step most likely to fail.

A reset is needed at the test boundary, not only at the end of each test. A test can fail halfway through, for example while a Walk is still holding the axis, and then its closing lines never run. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So I make GameTests implement System.IDisposable, and I have both the constructor and Dispose call one private static ReleaseInput helper. The helper sets Horizontal to 0 and releases Space, Mouse0 and Mouse1, which are the only axis and keys this class touches. Running it on both sides keeps the class safe even if another class in the same assembly leaves input behind.

The alternative that the code itself suggests is wrapping every Walk and every press in try/finally. That would scatter the same cleanup through every test and still miss Shoot and the inline SetKey calls. The boundary reset covers all of them in one place.

I still want each of the three leaking tests to release what it pressed, and to check that releasing it works as the test expects. That turns silent leftovers into asserted behaviour.

In the start-warning test, after the final x > -7 check, I set the axis to 0, step once, record x, step ten more times and assert x is unchanged to three places. Movement here is applied to the transform per step: in SmallHorizontal, five steps at axis 0.05 leave x at exactly 0. So a released axis should hold the player in place. Today that test ends with the player still walking right at Speed per second. With the change, ten steps after the release leave x where it was.

In SmallHorizontal, after the 0.06 step puts x at 0.02 × Speed, I set the axis to 0, step five times and assert x is still 0.02 × Speed. This is the same threshold behaviour the test already pins, seen from the released side.

In the movement test, I release Mouse1, step once and assert the spear's Hit is still false. The test has already shown that the right click clears Hit, and with no button held nothing should set it again. I leave Rolling alone after the release, because how long a roll lasts is not something this file pins down.

For the console, I put the step inside try with the restore in finally, and I update the comment so it says the writer is restored even if the step throws. The assertion on a single "Dead!" line stays as it is and still reads the captured log after the step.

A new test, ATestStartsWithNoAxisOrKeyHeldOver, pins the reset itself. It holds Horizontal at 1 and Mouse1 down, the way a failed test could leave them. It then creates a throwaway GameTests instance and disposes it, which runs the same reset a test boundary does, and then calls Join(0). Join(0) puts the local player at x = 0, as SmallHorizontal shows, and the game does not start with no remotes. So five steps with a released axis must leave x at 0, and the animator must report no roll and no spear hit. Without the reset, the held axis would move the player 5 × 0.02 × Speed, and the held right button would set Rolling.

The header comment lists what the tests cover. I add a sentence to it saying that the axis, Space and both mouse buttons are released before and after every test, because a reader who knows the engine is shared would otherwise assume input leaks too. No other comment becomes false. The Walk helper still zeroes the axis itself, which is now redundant but harmless, so I leave it alone. No test name changes, and besides the new test the only public additions are the constructor and Dispose that xUnit calls.

@@ -5,6 +5,8 @@
  * then the remote players, and steps again, leaving them in the scene, local and remotes fields.
  * Commands are called directly with Scenes.Command. The tests cover hero stats, teams and spawn
  * points, the start warning, the key and chests, combat, UIManager tweens and the Mesages cube.
+ * The input is shared as well, so the horizontal axis, Space and both mouse buttons are released
+ * before and after every test, and no test inherits a key held by the one before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +17,28 @@
 // The engine's state is shared, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
     private GameScene scene;
     private PlayerController2 local;
     private PlayerController2[] remotes;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards, so the input is
+    /// released on both sides of each test, even one that fails while a key is held.
+    /// </summary>
+    public GameTests() => ReleaseInput();
+
+    public void Dispose() => ReleaseInput();
+
+    private static void ReleaseInput()
+    {
+        Input.SetAxis("Horizontal", 0f);
+        foreach (KeyCode key in new[] { KeyCode.Space, KeyCode.Mouse0, KeyCode.Mouse1 })
+        {
+            Input.SetKey(key, false);
+        }
+    }
 
     /// <summary>
     /// StartServerAuto starts the server, then the local player and the remote players join.
@@ -111,6 +130,12 @@
         WaitForTheWarning();
         Engine.Step(10);
         Assert.True(local.transform.position.x > -7f);
+        // Letting go of the axis stops the player, and the test ends with the axis released.
+        Input.SetAxis("Horizontal", 0f);
+        Engine.Step();
+        float stopped = local.transform.position.x;
+        Engine.Step(10);
+        Assert.Equal(stopped, local.transform.position.x, 3);
     }
 
     [Fact]
@@ -177,6 +202,27 @@
         Engine.Step();
         Assert.False(spear.GetComponent<Animator>().GetBool("Hit"));
         Assert.True(local.GetComponent<Animator>().GetBool("Rolling"));
+        // Releasing the right button leaves no key held for the next test, and with nothing
+        // pressed the spear's Hit stays clear.
+        Input.SetKey(KeyCode.Mouse1, false);
+        Engine.Step();
+        Assert.False(spear.GetComponent<Animator>().GetBool("Hit"));
+    }
+
+    [Fact]
+    public void ATestStartsWithNoAxisOrKeyHeldOver()
+    {
+        // The axis and the right button are held as a failed test could leave them; disposing a
+        // test instance, as xUnit does after every test, releases both, so the player neither
+        // walks nor rolls and the spear does not hit.
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetKey(KeyCode.Mouse1, true);
+        new GameTests().Dispose();
+        Join(0);
+        Engine.Step(5);
+        Assert.Equal(0f, local.transform.position.x);
+        Assert.False(local.GetComponent<Animator>().GetBool("Rolling"));
+        Assert.False(local.arrowSpawn.Find("Spear").GetComponent<Animator>().GetBool("Hit"));
     }
 
     [Fact]
@@ -190,6 +236,10 @@
         Assert.Equal(0f, local.transform.position.x);
         Input.SetAxis("Horizontal", 0.06f);
         Engine.Step();
+        Assert.Equal(0.02f * new ElveHero().Speed, local.transform.position.x, 3);
+        // Back at axis 0 the player stays put, and the axis is left released.
+        Input.SetAxis("Horizontal", 0f);
+        Engine.Step(5);
         Assert.Equal(0.02f * new ElveHero().Speed, local.transform.position.x, 3);
         Rigidbody2D rb = local.GetComponent<Rigidbody2D>();
         Scenes.Command(local, "CmdChangeGravityScale", 5f);
@@ -241,10 +291,16 @@
         System.IO.TextWriter output = System.Console.Out;
         System.IO.StringWriter log = new System.IO.StringWriter();
         // Console output is captured for one step so the "Dead!" lines can be counted, then
-        // restored.
+        // restored, even if the step throws, so later tests keep their output.
         System.Console.SetOut(log);
-        Engine.Step();
-        System.Console.SetOut(output);
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+        }
         // The host dies once from one hit, not again through the command.
         Assert.Single(log.ToString().Split('\n'), line => line.Trim() == "Dead!");
         Assert.False(local.PlayerGotKey);
